Several level tests only look at the state after an action, so they would still pass if that state were already true beforehand. Examples: the save file existing, the player standing at the saved spot, a door already at its open angle, a sound already counted, the cellar view already active, a scroll already at the origin with its text showing. The sanity comparison also passes when sanity never drains, since twice nothing is nothing. Each of these tests should first pin the starting state, so that a pass proves the named action caused the change.

The tests in this class follow one pattern: perform an action through `Do`, then compare some state with an expected number or flag. That proves the behaviour only if the state was different before the action. In several tests nothing checks the starting state, so the final assertion would hold even if the action did nothing.

The clearest case is `SanityDrainsFasterWithNoOilThanWithLittle`. It sets the oil to 0.3, waits a second, and stores `little = 7 - Player.getSanity()`. Then it resets sanity to 7, sets the oil to 0, waits again, and asserts `2 * little` equals the new drop to four decimals. Suppose sanity never drains in either phase. Then `little` is 0, the second drop is 0, and `Assert.Equal(0, 0, 4)` passes. The test would call a complete lack of drain "faster with no oil". One line fixes this: assert `little > 0` before the second phase. With a working drain, say sanity reaching 6.95, `little` is 0.05 and both checks pass as before. With no drain, the new check fails instead of the ratio silently agreeing.

`SpaceSavesThePositionAndPPutsThePlayerBack` has two gaps. First, it asserts the save file exists after Space, but never that it was absent before. The base class gives every test a fresh temporary data directory, and `LoadWithNoSaveReturnsNothingLogsAndTheGameGoesOn` already relies on that being empty, so asserting `File.Exists` is false before Space is safe. I build the path once into a local and use it on both sides of the key press, so the two checks cannot drift apart.

Second, after `Load(2)` the test presses P and asserts x is 3 and z is 4. If scene 2 already spawned the player near there, P would look like it works without moving anyone. So before P I assert that the planar distance from (x, z) to (3, 4) is greater than 0.5. I use `Vector2.Distance` from UnityEngine, which is already imported, instead of an exact `NotEqual` on vectors. An exact inequality would pass for a spawn a millimetre off the saved spot, and the later checks use three-decimal tolerance anyway. I leave the rotation assertion alone. It expects `Quaternion.identity` after loading, and sharpening it is a separate question.

`ScrollsSpinShowTheirMessageForTimeToReadAndMoveToTheOrigin` asserts `scroll.position.magnitude` is 0 after entering. A scroll placed at the origin in the scene would satisfy that untouched. It also reads the `ScrollText` text without checking the text object became active. The test does already store the yaw before entering, which shows the author meant to compare against a starting value. I extend that idea: assert the magnitude is not 0 and `ScrollText` is inactive before `enter Scroll1`, then assert `ScrollText` is active right after. The later check that the text is hidden after three seconds then means something, because it has seen both transitions.

`LanternSpawnsIsPickedUpAndOpensTheCutsceneDoor` has the same weakness in three places. The lantern is asserted active after `enter LanternSpawn` but never inactive before. `PlayerLantern` and `OilBar` are asserted active after pickup with no prior state. The cutscene door is asserted at a yaw of 90 with one sound played a second after pickup, again with nothing recorded before.

I add the missing "before" checks. The lantern is inactive before the spawn trigger. Before pickup, neither `PlayerLantern` nor `OilBar` is active, the door's yaw differs from 90 at two decimals, and `Played("CutsceneDoor")` is 0. The yaw check uses `Assert.NotEqual` with the same precision argument as the existing `Assert.Equal(90f, ..., 2)`. An initial yaw of, say, 0 then fails the old check before pickup and passes the new one.

`CellarDoorShowsTheHintNearbyAndOpensOnceOnE` presses E twice in one `Do` and then asserts a yaw of 270 and one play. That cannot tell two things apart. A door that opens on the first E and ignores the second passes. So does a door already at 270 that never plays its sound until some unrelated event. The existing comment says the second E must not turn the door or replay the sound, but the test never observes the state between the two presses.

I split the presses. After entering, I assert the door is not yet at 270 and nothing has played. After the first E, I assert 270 and one play. After the second E, the existing assertions repeat the same values, which is exactly "neither turn further nor play again". The assertions after the double press currently run with no wait, so the door must reach 270 immediately on E. Checking right after a single E therefore asks nothing new of the timing. I reword the comment so it describes the second, separate press.

`CellarCameraTakesTheFixedAngleAndLeavingRestoresTheThirdPersonView` asserts field of view 60 and an active `ThirdPersonCamera` after leaving the trigger. It never establishes that those were the values before entering. Its own comment says the fixed view uses 40 "instead of 60", so the starting 60 is intended. I assert 60 and an active third-person camera before `enter CellarTrigger`. "Restores" then has a baseline to restore to.

`NextLevelTriggerShowsTheTextPlaysAndFadesToTheNextScene` has two gaps. The text and sound checks after entering lack a baseline. And nothing shows the scene change waits for the fade: the test only looks at `Scene` after 2.1 seconds, so an immediate load would pass too. I assert `CheckpointText` is inactive and `Played("NextLevelSound")` is 0 before entering. After entering I assert `Scene` is still 1. The later 2.1-second check keeps its meaning, and its comment about covering the fade now has something on the other side of it.

I considered moving these baseline checks into helpers or the constructor. The constructor is shared by every test, and most baselines belong to one object in one test, so a general helper would hide which state each test depends on. Inline assertions next to the action they guard read like the existing tests.

I also considered tolerances. Where the original uses exact equality (field of view, `Scene`, play counts, active flags), the baselines use exact equality too. Where it uses precision or ranges (yaw, position), the baselines use the same precision or a clear margin. A baseline therefore never demands more exactness than the final check it supports.

The edge cases are the starting values these baselines assume: the door yaws not already open, the scroll off the origin, the lantern and its UI hidden, `CheckpointText` hidden in scene 1, and no sounds counted at the start of a test. Each follows from what the test's name says happens, such as "spawns", "opens", "moves to the origin" or "shows". If any of them fails, the final assertion was never proving what the test claims. No existing assertion is dropped or loosened; every original check stays with the same expected values.

@@ -81,6 +81,9 @@
         Player.setOil(0.3f);
         Do("wait 1");
         float little = 7 - Player.getSanity();
+        // Without a real drop with little oil, twice nothing equals nothing and the ratio below
+        // would hold even if sanity never moved.
+        Assert.True(little > 0);
         Player.setSanity(7);
         Player.setOil(0);
         Do("wait 1");
@@ -183,9 +186,15 @@
     [Fact]
     public void NextLevelTriggerShowsTheTextPlaysAndFadesToTheNextScene()
     {
+        // Before the trigger the text is hidden and the sound silent, so the checks below show
+        // that entering caused both.
+        Assert.False(Object("CheckpointText").activeSelf);
+        Assert.Equal(0, Played("NextLevelSound"));
         Do("enter NextLevel");
         Assert.True(Object("CheckpointText").activeSelf);
         Assert.Equal(1, Played("NextLevelSound"));
+        // The scene only changes after the fade, not on entering.
+        Assert.Equal(1, Scene);
         // 2.1 s covers the fade before scene 2 loads.
         Do("wait 2.1");
         Assert.Equal(2, Scene);
@@ -196,10 +205,16 @@
     {
         Player.transform.position = new Vector3(3, 0, 4);
         Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        string save = Path.Combine(Application.persistentDataPath, "saveData.ass");
+        Assert.False(File.Exists(save));
         Do("key Space");
-        // The save goes into the temporary data directory that the base class set for this test.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "saveData.ass")));
+        // The save goes into the temporary data directory that the base class set for this test,
+        // which held no save before Space was pressed.
+        Assert.True(File.Exists(save));
         Load(2);
+        // The new scene must not already place the player at the saved spot, or P would seem to
+        // work without moving anyone.
+        Assert.True(Vector2.Distance(new Vector2(PlayerAt.x, PlayerAt.z), new Vector2(3, 4)) > 0.5f);
         Do("key P");
         Assert.Equal(3f, PlayerAt.x, 3);
         Assert.Equal(4f, PlayerAt.z, 3);
@@ -268,7 +283,12 @@
     {
         Transform scroll = Find<Transform>("Scroll1");
         float angle = scroll.eulerAngles.y;
+        // The scroll starts away from the origin with its text hidden, so the checks after
+        // entering show that the move and the message come from the pickup.
+        Assert.NotEqual(0f, scroll.position.magnitude);
+        Assert.False(Object("ScrollText").activeSelf);
         Do("enter Scroll1");
+        Assert.True(Object("ScrollText").activeSelf);
         Assert.NotEqual(angle, scroll.eulerAngles.y);
         // Language 0, the default, gives the Italian text.
         Assert.Equal("Di cosa hai paura?", Find<Text>("ScrollText").text);
@@ -282,8 +302,14 @@
     [Fact]
     public void LanternSpawnsIsPickedUpAndOpensTheCutsceneDoor()
     {
+        Assert.False(Object("Lantern").activeSelf);
         Do("enter LanternSpawn");
         Assert.True(Object("Lantern").activeSelf);
+        // The lantern's light and bar are hidden and the cutscene door is still shut and silent
+        // before the pickup, so the checks below must come from taking the lantern.
+        Assert.False(Object("PlayerLantern").activeSelf || Object("OilBar").activeSelf);
+        Assert.NotEqual(90f, Find<Transform>("CutsceneDoor").eulerAngles.y, 2);
+        Assert.Equal(0, Played("CutsceneDoor"));
         Do("enter Lantern");
         Assert.Throws<ArgumentException>(() => Object("Lantern"));
         Assert.True(Object("PlayerLantern").activeSelf && Object("OilBar").activeSelf);
@@ -299,16 +325,26 @@
     {
         Do("enter CellarDoor");
         Assert.True(Object("InteractText").activeInHierarchy);
-        // The second E must neither turn the door further nor play its sound again.
-        Do("key E", "key E");
+        // Being near is not enough: the door stays shut and silent until E.
+        Assert.NotEqual(270f, Find<Transform>("CellarDoor").eulerAngles.y, 2);
+        Assert.Equal(0, Played("CellarDoor"));
+        Do("key E");
         Assert.Equal(270f, Find<Transform>("CellarDoor").eulerAngles.y, 2);
         Assert.Equal(1, Played("CellarDoor"));
+        // A second, separate E must neither turn the door further nor play its sound again.
+        Do("key E");
+        Assert.Equal(270f, Find<Transform>("CellarDoor").eulerAngles.y, 2);
+        Assert.Equal(1, Played("CellarDoor"));
     }
 
     [Fact]
     public void CellarCameraTakesTheFixedAngleAndLeavingRestoresTheThirdPersonView()
     {
         Camera cam = Find<Camera>("Main Camera");
+        // The third-person view holds before the trigger, so the checks below show that entering
+        // switched it and leaving brought it back.
+        Assert.Equal(60f, cam.fieldOfView);
+        Assert.True(Object("ThirdPersonCamera").activeSelf);
         Do("enter CellarTrigger");
         // The fixed cellar view puts the camera at z 21 with a field of view of 40, instead of 60.
         Assert.Equal(21f, cam.transform.position.z, 3);
